PoseInfoParam keeps the poses of an earlier record when a later Load does not go through. If the stream is null or closed, Load returns false but BoyPoseInfo and GirlPoseInfo still describe the record before it, and the same happens when a read throws partway. One PoseInfoParam serves all records, so an old pose can pass for the one just requested. After any Load that does not complete, both properties should be null. Return values, exceptions, the record format and the results of successful loads must stay as they are.

The weakness is in how long PoseInfoParam holds on to its results. m_BoyPoseInfo and m_GirlPoseInfo are written only near the end of Load, after the unlock payload has been read. Every way of leaving the method before that point leaves both fields exactly as the previous call set them. The summary on Load even says so: on a null or closed stream it returns false and leaves the previous poses in place.

That contradicts the comment on the fields, which says either one is null when that sex has no pose in the record read last. It also contradicts the care taken further down, where an else branch sets a side to null so that a pose from the previous record is not carried over. The intent is clear: what the properties show belongs to the latest record. It is honoured for a record with one side empty, and forgotten for a record that never arrives.

It matters because of how the object is used. PoseInfoMgr creates one PoseInfoParam, calls Load on it as a plain statement without looking at the result, and then takes BoyPoseInfo and GirlPoseInfo. With that pattern the false return protects nobody. The properties are the only thing the manager consults, so they have to tell the truth by themselves.

Take a first record with pose ID 3, boy icon "b3" and boy animation "stand_b", with the girl strings empty. Load returns true, BoyPoseInfo has ID 3 and GirlPoseInfo is null. Now call Load with null on the same object. Today it returns false and BoyPoseInfo is still the pose with ID 3, indistinguishable from a fresh result. With the poses dropped on entry, the second call still returns false, but BoyPoseInfo and GirlPoseInfo are both null.

The second way out is an exception. Suppose record 3 has loaded and record 5 follows, and unlockInfo.Load throws because its payload is cut short; I take it that a read past the end probably throws, though I would have to check the stream class. At present a caller that catches the exception finds pose 3 in the properties after asking for record 5. Afterwards it finds null on both sides, and the exception reaches it just as before.

The simplest cure for the first case alone would be to null the fields beside the return of false. I decide against it because it leaves the exception path open, and covering that as well would need a catch block or a flag. Clearing at the top of the method, before the stream is even examined, covers every early exit with one statement. It also needs no knowledge of which read might fail.

Another option is to make PoseInfoMgr check the return value. That may be worth doing separately, but it would fix one caller and leave the properties misleading for any other. It would do nothing for the exception case either. A fresh PoseInfoParam per record would likewise work around the issue from outside. The stale state lives in this class, so this class should get rid of it.

Once the fields are cleared first, the two else branches that assign null have lost their reason. I could simply delete them and keep the two conditions, but the two sides would still be stored by separate statements. I prefer to have one small private method store both fields together. Load calls it with two nulls on entry and with the finished poses at the end, so the pair only ever moves as a pair.

The rule for whether a side exists then goes into a second private method that takes the pose ID, icon, animation name and unlock object. It returns null if either string is null or empty, and otherwise a new PoseInfo. That is the exact negation of the present condition, which requires both strings to be non-empty, so a record with an icon but no animation still yields no pose for that sex. The boy and girl sides go through the same test rather than two copies of it.

Order matters in the final part. Both poses are built into locals after unlockInfo.Load has returned, and only then stored. Both still receive the same unlock object, as they do now. The reads keep their sequence, so the number of bytes taken from the stream does not change and the next record starts where it starts today.

There are things I deliberately leave alone. The unlock object from PoseUnLockInfoMgr is used without a check, and what comes back for an unknown type byte still has to be looked up there. If it is null, the call on it throws today and will go on throwing. Swallowing that would be wrong here, because the length of the payload depends on the type and the rest of the stream could not be trusted. The only difference is that the old poses are gone by then.

The effect on callers is narrow. A caller that relies on the previous pose surviving a failed Load would notice, and I consider that reliance a mistake, though the documented sentence means a quick search for it is sensible. Null itself is nothing new, since a record for one sex already gives null on the other side. Poses that a caller has already taken out are unaffected as well, because clearing only drops the references held in PoseInfoParam.

Several comments have to follow the behaviour. The summary on Load loses its promise to keep the old poses and gains a description of what true and false mean. The comment on the fields covers the time before the first Load and after an incomplete one. The two property summaries say when null is to be expected, and the overview at the top explains why reuse of the object makes the clearing necessary.

A test should load one valid record, confirm the boy pose is present, then call Load with null and with a closed stream on the same object, and expect false and two nulls each time. Another should follow a good record with a truncated one and check that whatever exception comes out leaves both properties null. A third should load a two-sided record after a failed call and find both poses there with the same UnlockInfo object, which shows that clearing does not get in the way of a later success. One more with an icon but no animation name would pin the unchanged rule for a missing side.

@@ -4,7 +4,9 @@
  * the unlock info. PoseInfoParam.Load reads one record and gets from PoseUnLockInfoMgr an unlock
  * object that matches the stored type byte. That object reads its own data, and then a PoseInfo is
  * built for each sex whose icon and animation name are both set. PoseInfoMgr reuses one
- * PoseInfoParam for all records and reads BoyPoseInfo and GirlPoseInfo after each Load.
+ * PoseInfoParam for all records and reads BoyPoseInfo and GirlPoseInfo after each Load. Load
+ * therefore drops the poses of the previous record before it touches the stream, so a call that
+ * returns false or throws leaves both properties null.
  */
 using PrideLor.Client.Common;
 
@@ -112,18 +114,29 @@
     public class PoseInfoParam : IXQFileLoadable
     {
         /// <summary>
-        /// Either field is null when that sex has no pose in the record read last.
+        /// Poses of the latest Load call. Either field is null when that sex has no pose in the
+        /// record. Both are null before the first Load and after a Load that did not complete.
+        /// Only SetPoses writes them, so the two sides always belong to the same record.
         /// </summary>
         private PoseInfo m_BoyPoseInfo;
         private PoseInfo m_GirlPoseInfo;
 
         /// <summary>
         /// Reads, in order: the pose ID byte, boy icon, girl icon, boy animation, girl animation,
-        /// unlock type byte, and then the unlock payload. On a null or closed stream it returns
-        /// false and leaves the previous BoyPoseInfo and GirlPoseInfo in place.
-        /// </summary>
+        /// unlock type byte, and then the unlock payload. The poses of the previous record are
+        /// dropped before anything is read, so BoyPoseInfo and GirlPoseInfo never show an older
+        /// record. If a read throws, both stay null and the exception passes to the caller.
+        /// </summary>
+        /// <returns>
+        /// True when the record was read and its poses were stored. False on a null or closed
+        /// stream, in which case nothing is read and both poses are null.
+        /// </returns>
         public bool Load(XQFileStream file)
         {
+            // One object is reused for many records, and a caller may look only at the
+            // properties. Clearing first covers every early way out of this method.
+            SetPoses(null, null);
+
             if (file != null && file.IsOpen())
             {
                 //姿势Id
@@ -140,26 +153,11 @@
                 PoseUnLockInfoBase unlockInfo = PoseUnLockInfoMgr.GetPostUnLockInfo((PoseUnlockType)file.ReadByte());
                 unlockInfo.Load(file);
 
-                // A side is built only when both its icon and animation name are non-empty.
-                // Otherwise it is set to null, so a pose from the previous record is not carried
-                // over. Both sides share the same unlock object.
-                if (!string.IsNullOrEmpty(strBoyIconName) && !string.IsNullOrEmpty(StrBoyAniName))
-                {
-                    m_BoyPoseInfo = new PoseInfo(nPoseID, strBoyIconName, StrBoyAniName, unlockInfo);
-                }
-                else
-                {
-                    m_BoyPoseInfo = null;
-                }
-
-                if (!string.IsNullOrEmpty(strGirlIconName) && !string.IsNullOrEmpty(StrGirlAniName))
-                {
-                    m_GirlPoseInfo = new PoseInfo(nPoseID, strGirlIconName, StrGirlAniName, unlockInfo);
-                }
-                else
-                {
-                    m_GirlPoseInfo = null;
-                }
+                // The poses are stored only now, when the unlock payload has been read as well.
+                // Both sides share the same unlock object.
+                PoseInfo boyPoseInfo = CreatePoseInfo(nPoseID, strBoyIconName, StrBoyAniName, unlockInfo);
+                PoseInfo girlPoseInfo = CreatePoseInfo(nPoseID, strGirlIconName, StrGirlAniName, unlockInfo);
+                SetPoses(boyPoseInfo, girlPoseInfo);
 
                 return true;
             }
@@ -168,6 +166,7 @@
         }
         /// <summary>
         /// 男生姿势信息
+        /// Null when the record has no boy pose, or when the latest Load did not complete.
         /// </summary>
         public PoseInfo BoyPoseInfo
         {
@@ -178,6 +177,7 @@
         }
         /// <summary>
         /// 女生姿势信息
+        /// Null when the record has no girl pose, or when the latest Load did not complete.
         /// </summary>
         public PoseInfo GirlPoseInfo
         {
@@ -185,6 +185,29 @@
             {
                 return m_GirlPoseInfo;
             }
+        }
+
+        /// <summary>
+        /// Builds the pose of one sex. The result is null unless both the icon and the animation
+        /// name are non-empty, because a record may describe a pose for only one sex.
+        /// </summary>
+        private static PoseInfo CreatePoseInfo(byte poseID, string strIcon, string strAniName, PoseUnLockInfoBase unlockInfo)
+        {
+            if (string.IsNullOrEmpty(strIcon) || string.IsNullOrEmpty(strAniName))
+            {
+                return null;
+            }
+
+            return new PoseInfo(poseID, strIcon, strAniName, unlockInfo);
+        }
+
+        /// <summary>
+        /// Stores both sides together. Load passes null for both to drop the previous record.
+        /// </summary>
+        private void SetPoses(PoseInfo boyPoseInfo, PoseInfo girlPoseInfo)
+        {
+            m_BoyPoseInfo = boyPoseInfo;
+            m_GirlPoseInfo = girlPoseInfo;
         }
     }
 }
